The expanded-folder logic in the root folder query builder base is one long nested block. It builds the child-folder query, does the id join that the FetchXML templates depend on, and repeats the same format-and-wrap step for both count requests. A subclass that needs the same child query or count request has to copy that code and repeat the fragile join trick. Split this into reusable pieces that subclasses can call. The requests produced for any list of expanded folder ids, including null or empty lists, must stay exactly as they are.

Today `AddExpandedFolderIdsQuerys` does three separate jobs inside a single `if (expandedFolderIds != null && expandedFolderIds.Count > 0)` block. First it builds a `QueryExpression` over `ace_folder` with four fixed columns, ordered by `ace_name` and filtered with `ConditionOperator.In` on `ace_parentfolderid`. It adds any extra columns to that query and turns it into a request with `AsRetrieveMultipleRequest()`. Second, it joins the ids with `"</value><value>"` into a local `joinedIds`. Third, it writes `new RetrieveMultipleRequest() { Query = new FetchExpression(string.Format(..., joinedIds)) }` twice, once for each FetchXML template.

Two things about this are awkward. The count-request expression is duplicated word for word except for the template constant. The join with a closing and an opening tag only works because both templates wrap `{0}` in a single `<value>` element. The two halves of that trick live far apart: the templates sit at the top of the class, and the join sits inside the method, with a comment explaining the pairing. Any subclass that wants to reuse `STR_FETCHXML_FOLDERCOUNT_EXPANDEDFOLDERS` or `STR_FETCHXML_DOCCOUNT_EXPANDEDFOLDERS` must rediscover and copy that join. The constants are protected, so subclasses are clearly meant to use them. But the only correct way to format them is buried in a method that also writes all three properties of `LoadRootFoldersRequests`.

The child-folder query has the same problem. A subclass that wants the children of some folders, for example to build its own request set in `CreateLoadAllFoldersRequests`, cannot get that query without calling the whole method. Calling it sets all three properties at once.

My plan is to pull out two protected helpers. `CreateExpandedFolderCountRequest(string fetchXmlTemplate, IEnumerable<Guid> folderIds)` does the join and the format, and returns the wrapped `RetrieveMultipleRequest`. `CreateExpandedFolderRequest(IEnumerable<Guid> expandedFolderIds, string[] additionalProperties)` builds the child-folder `QueryExpression` with the same fluent calls. It adds the extra columns under the same null-or-empty check and returns `folderQuery.AsRetrieveMultipleRequest()`. After that, `AddExpandedFolderIdsQuerys` uses a guard clause that returns early for a null or empty list, followed by three plain assignments. The nesting goes away, and so do the two duplicated count-request lines.

I have the folder helper return the request rather than the `QueryExpression`. The fluent `Select`/`OrderBy`/`Where` chain probably comes from the helper namespace, and the current code only ever uses its result through `var`, `.ColumnSet` and `.AsRetrieveMultipleRequest()`. Returning what the method assigns today avoids depending on the exact return type of `Where`. `ExpandedFolderRequest` is assigned the result of `AsRetrieveMultipleRequest()` today, and the helper returns that same value, so the assignment keeps its type. The count helper is static because it touches no instance state. The folder helper stays an instance method like its neighbours, although it does not need `_metadataCache` either. Both take `IEnumerable<Guid>` so that a subclass can pass any id sequence. The `List<Guid>` the method receives converts to it implicitly.

One alternative the code suggests is to drop the join trick and change the templates so that `{0}` stands where the `<value>` elements go, then build `<value>id</value>` per id. That reads more naturally. But it changes what the protected constants mean. Any subclass that formats them the old way would then emit broken FetchXML. The constants keep their names and their exact text. I only add the helper that formats them correctly and point to it from their doc comments.

A second alternative is to rewrite the counts as `QueryExpression` aggregates. That would change the `Query` type callers find inside `ExpandedSubFolderCountRequest` and `ExpandedDocCountRequest` from `FetchExpression` to something else, and code reading those results probably relies on the aliases. So that is out of scope.

Here is an example. Take two ids, a = 11111111-1111-1111-1111-111111111111 and b = 22222222-2222-2222-2222-222222222222. Today `joinedIds` is "11111111-1111-1111-1111-111111111111</value><value>22222222-2222-2222-2222-222222222222". Formatting the folder-count template turns the condition body into `<value>11111111-…</value><value>22222222-…</value>`, and the doc-count template gets the same. After the change, each call to `CreateExpandedFolderCountRequest` runs the same `string.Join("</value><value>", folderIds)` and the same `string.Format`, so both FetchXML strings are identical character for character. The child query still has `ace_folderid`, `ace_name`, `ace_parentfolderid` and `statecode`, ordered by `ace_name`, with `In` over both ids boxed to objects. If `additionalProperties` is `{ "ace_description" }`, that column is still appended.

For an empty list, or the null that the obsolete overload and the existing `CreateLoadRootFoldersRequests(currentEntity, true, null, additionalAttributes)` call pass through, the guard returns before touching `requests`. The three properties stay as they were, exactly as the current `if` leaves them. `additionalProperties` being null is still handled, because the null-and-length check moves unchanged into the folder helper.

One small difference is that the join now runs once per count request instead of once for both. For a handful of expanded folder ids this costs nothing. In return, each request is self-contained and cannot be paired with the wrong id string. Because both requests are formatted from the same `expandedFolderIds`, they still cover exactly the same folders. I keep a shortened form of that comment next to the assignments.

Some comments need to change so they do not become false. The file header describes what subclasses can reuse, so it should mention the two new helpers. The folder-count template summary says that "the joined ids" expand the placeholder but never says where that joining happens. They should name the count helper as the place that formats them. The comment explaining the join moves into the helper's summary, written with escaped angle brackets so the XML doc comment stays well formed. The comments on the child query and on the extra columns move with the code into the folder helper.

Callers see nothing different. `AddExpandedFolderIdsQuerys` keeps its signature, its `virtual` modifier and its `params` parameter. The abstract methods, the obsolete overload, `GetPrimaryKeyAttribute` and the constants are not changed. The subclasses that call `base.GetPrimaryKeyAttribute` and override the two abstract methods compile as before. No new imports are needed, since `System.Linq`, `Microsoft.Xrm.Sdk.Query` and `Microsoft.Xrm.Sdk.Messages` are already in scope.

A test should pin down the output. For ids a and b, `ExpandedSubFolderCountRequest` and `ExpandedDocCountRequest` should each hold a `FetchExpression` whose query contains `<value>a</value><value>b</value>` and nothing else inside the `in` condition. `ExpandedFolderRequest` should hold a query with the four fixed columns plus any extra ones. For a single id the condition should hold exactly one value element. For null and for an empty list, all three properties should stay unset. A direct test of `CreateExpandedFolderCountRequest` with one id should show that the template is formatted without a stray separator.

@@ -3,8 +3,10 @@
  * their expanded children and the counts shown beside them. Subclasses implement the two abstract
  * factory methods. They can reuse GetPrimaryKeyAttribute, which consults the injected metadata
  * cache, and AddExpandedFolderIdsQuerys, which fills a LoadRootFoldersRequests with three requests
- * for the expanded folders. The two FetchXML templates are aggregate queries formatted with a run
- * of folder ids, so their in condition receives one value element per id.
+ * for the expanded folders. Those requests come from CreateExpandedFolderRequest and
+ * CreateExpandedFolderCountRequest, which subclasses can also call on their own. The two FetchXML
+ * templates are aggregate queries formatted with a run of folder ids by
+ * CreateExpandedFolderCountRequest, so their in condition receives one value element per id.
  */
 using ace.DocumentList.Engine.Helper;
 using Microsoft.Xrm.Sdk;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Counts subfolders per parent. Grouping by ace_parentfolderid with a count on
         /// ace_folderid gives one row for each expanded folder that has children. The {0}
-        /// placeholder sits inside a single value element, so the joined ids expand it into many.
+        /// placeholder sits inside a single value element; CreateExpandedFolderCountRequest fills
+        /// it with ids joined so that they expand it into many.
         /// </summary>
         protected const string STR_FETCHXML_FOLDERCOUNT_EXPANDEDFOLDERS = @"
 <fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Counts documents per folder and per statecode, so a folder holding both active and
-        /// inactive documents yields two rows, one for each state.
+        /// inactive documents yields two rows, one for each state. Formatted the same way by
+        /// CreateExpandedFolderCountRequest.
         /// </summary>
         protected const string STR_FETCHXML_DOCCOUNT_EXPANDEDFOLDERS = @"
 <fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
@@ -111,37 +115,55 @@
             return primaryKeyAttribute;
         }
 
+        /// <summary>
+        /// Builds the request that loads the direct children of every given folder in one query,
+        /// ordered by name. It returns statecode along with the id, name and parent of each child.
+        /// </summary>
+        /// <param name="expandedFolderIds">The ids of the parent folders whose children are loaded</param>
+        /// <param name="additionalProperties">Extra columns to load, may be null or empty</param>
+        protected RetrieveMultipleRequest CreateExpandedFolderRequest(IEnumerable<Guid> expandedFolderIds, string[] additionalProperties)
+        {
+            var folderQuery = new QueryExpression("ace_folder")
+                .Select("ace_folderid", "ace_name", "ace_parentfolderid", "statecode")
+                .OrderBy("ace_name")
+                .Where("ace_parentfolderid", ConditionOperator.In, expandedFolderIds.Select(id => (object)id).ToArray());
+            if (additionalProperties != null && additionalProperties.Length > 0)
+            {
+                // Caller-supplied columns are added on top of the four fixed ones.
+                folderQuery.ColumnSet.AddColumns(additionalProperties);
+            }
+            return folderQuery.AsRetrieveMultipleRequest();
+        }
+
+        /// <summary>
+        /// Formats one of the aggregate FetchXML templates with the given folder ids and wraps it
+        /// in a request. Joining with a closing and an opening tag turns ids a and b into
+        /// a&lt;/value&gt;&lt;value&gt;b. The template's surrounding value element then completes
+        /// this into two value elements.
+        /// </summary>
+        /// <param name="fetchXmlTemplate">A template whose {0} sits inside a single value element</param>
+        /// <param name="folderIds">The folder ids to put into the in condition</param>
+        protected static RetrieveMultipleRequest CreateExpandedFolderCountRequest(string fetchXmlTemplate, IEnumerable<Guid> folderIds)
+        {
+            string joinedIds = string.Join("</value><value>", folderIds);
+            return new RetrieveMultipleRequest() { Query = new FetchExpression(string.Format(fetchXmlTemplate, joinedIds)) };
+        }
+
         protected virtual void AddExpandedFolderIdsQuerys(LoadRootFoldersRequests requests, List<Guid> expandedFolderIds, params string[] additionalProperties)
         {
             // A null or empty list adds no requests, leaving the three expanded-folder properties
             // of requests as they were.
-            if (expandedFolderIds != null && expandedFolderIds.Count > 0)
+            if (expandedFolderIds == null || expandedFolderIds.Count == 0)
             {
-                // Loads the direct children of every expanded folder in one query, ordered by
-                // name. It returns statecode along with the id, name and parent of each child.
-                var folderQuery = new QueryExpression("ace_folder")
-                    .Select("ace_folderid", "ace_name", "ace_parentfolderid", "statecode")
-                    .OrderBy("ace_name")
-                    .Where("ace_parentfolderid", ConditionOperator.In, expandedFolderIds.Select(id => (object)id).ToArray());
-                if (additionalProperties != null && additionalProperties.Length > 0)
-                {
-                    // Caller-supplied columns are added on top of the four fixed ones.
-                    folderQuery.ColumnSet.AddColumns(additionalProperties);
-                }
-                requests.ExpandedFolderRequest = folderQuery.AsRetrieveMultipleRequest();
+                return;
+            }
 
-                // Joining with a closing and an opening tag turns ids a and b into
-                // a</value><value>b. The template's surrounding value element then completes this
-                // into two value elements.
-                string joinedIds = string.Join("</value><value>", expandedFolderIds);
+            requests.ExpandedFolderRequest = CreateExpandedFolderRequest(expandedFolderIds, additionalProperties);
 
-                // create count query for the expanded folders
-                requests.ExpandedSubFolderCountRequest = new RetrieveMultipleRequest() { Query = new FetchExpression(string.Format(STR_FETCHXML_FOLDERCOUNT_EXPANDEDFOLDERS, joinedIds)) };
-
-                // Uses the same joined ids, so both count queries cover exactly the folders listed
-                // in expandedFolderIds.
-                requests.ExpandedDocCountRequest = new RetrieveMultipleRequest() { Query = new FetchExpression(string.Format(STR_FETCHXML_DOCCOUNT_EXPANDEDFOLDERS, joinedIds)) };
-            }
+            // Both count queries are formatted from the same ids, so they cover exactly the
+            // folders listed in expandedFolderIds.
+            requests.ExpandedSubFolderCountRequest = CreateExpandedFolderCountRequest(STR_FETCHXML_FOLDERCOUNT_EXPANDEDFOLDERS, expandedFolderIds);
+            requests.ExpandedDocCountRequest = CreateExpandedFolderCountRequest(STR_FETCHXML_DOCCOUNT_EXPANDEDFOLDERS, expandedFolderIds);
         }
     }
 }
